The button's click handling is written out twice, once for a Mouse collider entering the trigger and once for a left-mouse release inside the renderer bounds. The two copies must stay identical by hand, and a fix made to one path can easily miss the other. Both paths should share one definition of what a click does, with behaviour unchanged.

Today a click can arrive two ways. In OnTriggerEnter2D, a collider tagged "Mouse" fires only while isClick is false. In Update, a left-mouse release whose world point lies inside the renderer bounds fires without checking isClick. Once either path decides a click happened, it runs the same block inline. That block destroys the Help marker if Help is not null and isFirst is true, clearing isFirst. Then it sets isClick to true and invokes OnClick with the GameObject's name. The two copies match only because they are kept the same by hand. They are the awkward part of the file. The rule "what a click does" should be stated once, and the two callers should differ only in how they detect a click.

The natural fix is a private HandleClick method that holds that block. Each path keeps its own detection condition and calls it. I considered folding the isClick guard into the shared method as well. That would change the mouse-release path, which the comment in Update says does not check isClick. So the guard stays in OnTriggerEnter2D only, and that comment stays true. The summary above OnTriggerEnter2D, about isClick latching and OnTriggerExit2D clearing it, stays true too, because HandleClick still sets isClick. HandleClick is private, so OnClick, isFirst and the State, Level, Cost and MoneyEnough properties are untouched. The owner, which probably assigns one shared handler to all buttons and toggles isFirst on them, sees no difference.

The order inside the block must not change. The Help marker is destroyed before OnClick runs, and isClick is set before OnClick runs. A handler that re-enters the button, for example by setting MoneyEnough and so re-running the Growth branch that looks up HelpButtonAthlete, still finds isFirst already false. Help is still not nulled after Destroy. The existing Unity null check on the next click behaves as before.

Two examples show the behaviour is the same. Take the button named AthleteButton with isFirst true, Help found, and isClick false, and a Mouse collider enters. Today and after the refactor alike, the marker is destroyed, isFirst becomes false, isClick becomes true, and OnClick receives "AthleteButton". Now say the collider is still resting on the button, so isClick is true, and the player releases the left button inside the bounds. The trigger path stays silent, but the release path still calls OnClick with the name a second time, exactly as now.

A test should pin both paths to the same outcome. It should check that each invokes OnClick once with the button's name, that the first click removes the help marker and clears isFirst, and that a later click leaves isFirst false without touching Help again. It should also check that a second trigger entry without an exit does not fire, while a mouse release does.

@@ -44,18 +44,26 @@
     {
         if (collision.tag == "Mouse" && !isClick)
         {
-            if (Help != null && isFirst)
-            {
-                isFirst = false;
-                Destroy(Help.gameObject);
-            }
-            isClick = true;
-            OnClick?.Invoke(name);
+            HandleClick();
         }
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
         isClick = false;
+    }
+    /// <summary>
+    /// The single click path shared by the trigger and the mouse release: removes the one-time
+    /// help marker while isFirst holds, latches isClick and passes the GameObject's name to OnClick.
+    /// </summary>
+    private void HandleClick()
+    {
+        if (Help != null && isFirst)
+        {
+            isFirst = false;
+            Destroy(Help.gameObject);
+        }
+        isClick = true;
+        OnClick?.Invoke(name);
     }
 
 
@@ -186,13 +194,7 @@
             // sprite area; unlike the trigger path it does not check isClick.
             if (GetComponent<Renderer>().bounds.Contains(new Vector2(mousePosition.x, mousePosition.y)))
             {
-                if (Help != null && isFirst)
-                {
-                    isFirst = false;
-                    Destroy(Help.gameObject);
-                }
-                isClick = true;
-                OnClick?.Invoke(name);
+                HandleClick();
             }
         }
     }
